The chat tests block and unblock only a single player, so they cannot tell a blacklist that works player by player from one that treats everybody alike. Blocking one player should be shown to leave another unblocked, and lifting one block should leave the other standing, whichever of the two was blocked first. It should also be shown that a player can be blocked again after being unblocked. These tests should neither inherit blocked players from an earlier test nor leave any behind, because player ids can repeat between logins. All existing checks must stay.

The chat test that sends a world message also carries the blacklist coverage. Near its end it creates one account, sends the blacklist add message for it, runs frames until ChatMgr reports that player as blocked, checks that the guild channel is still empty, then sends the delete message and waits for the block to go. That is a real round trip through the game server, but it involves exactly one other player.

With one player in play, the question asked of IsBlockPlayer is too easy. Suppose the account gets uid 7. After the add the test expects true for 7, and after the delete it expects false for 7. A ChatMgr that kept a plain "somebody is blocked" flag would give the same two answers, and so would one whose delete handling emptied the whole blacklist. Neither would be correct for a player, and neither would fail today.

A second account settles it. Say the uids are 7 and 8. After blocking 7, the answer for 8 must still be false, which catches the flag. After blocking 8 as well and unblocking 7, the answer for 8 must still be true, which catches a delete that clears everything. Correct behaviour gives false and true at those two points; the faulty versions give true and false respectively.

The order of removal matters too. If blocked players are kept in a sequence, removing the earliest entry and removing the latest entry can go wrong in different ways, for example when a handler always drops the last one. I do not know how ChatMgr stores them, so I want the same scenario run in both orders rather than a guess at one. A theory with a boolean for which player is freed first covers that without a second copy of the body.

Blocking someone again after unblocking is a separate case worth its own short test. A leftover mark on either side of the connection could make the second add do nothing, and the existing flow stops right after the delete, so it would never show. Block, unblock, block, each step waiting for its answer, is enough to pin it.

These scenarios need the same send and wait steps many times, so I pull them into one helper that takes the uid and the wanted state. It sends the add or the delete message and then runs frames until IsBlockPlayer agrees. The existing test uses it as well, which keeps a single description of what a blacklist exchange is. The failure text for a missing answer stays as it is for blocking, and unblocking, which gives no text at present, gets the same one.

There is a trap in such a helper. If the player is already in the wanted state, the wait succeeds without any answer from the server, and the step proves nothing. So the helper first asserts that the present state differs from the wanted one. For uid 7 not yet blocked, asking to block it passes that check and then waits; asking to unblock it fails immediately instead of quietly passing. That check also makes the existing test a little sharper, since nothing there confirms that the other player starts out unblocked.

That starting condition leads to the setup. The constructor already replaces the CharacterMgr singleton, with the remark that an earlier login's player may hold this one's uid. The same reasoning applies to ChatMgr: each test builds a new server host, so a uid blocked in an earlier test could turn up again as a fresh account. The constructor does not replace ChatMgr now. If a test stopped halfway with a player blocked, the next one could begin with a wrong answer, so I want a fresh ChatMgr before the login.

The re-block test ends on purpose with the player still blocked, so cleaning up matters on the way out as well. Dispose logs out and disposes the host but leaves ChatMgr alone. Replacing the singleton there, after the host is gone, means no later test sees the block. I prefer this to a final unblock inside the test, because Dispose also runs when an assertion fails.

The alternative I considered is to have the blocked player actually speak and to check that nothing arrives. That would be the fuller proof, but the tests work through WCGGSClientListener.instance, a single client connection, so a second player talking at the same time probably needs support from the server stand-in that would have to be checked first. The blacklist state in ChatMgr can be covered now with calls the test already makes, and I keep to that.

The existing test must not lose anything. Its check that the guild channel is empty relies on position: the refused guild message goes out before the blacklist add, and the check comes once the blacklist answer has arrived, which probably means the server has dealt with the guild message by then. I leave that check between blocking and unblocking. The world message, the update count and the release of the callback in the finally block keep their place too.

Finally, the opening comment describes what the chat tests cover, and it mentions blocked players only in general terms. It should also say that changing one player's block changes nothing for another, since that is now something the tests vouch for. The accounts need distinct names within a test, so the two-player scenario uses two of them, while the single-player cases can share one name because each test has its own host.

@@ -1,5 +1,6 @@
 // The chat job: a message sent through the game server goes to the players of its channel and
-// comes back through the chat sub dealers into ChatMgr; a blocked player's messages stay out.
+// comes back through the chat sub dealers into ChatMgr; a blocked player's messages stay out,
+// and blocking or unblocking one player changes nothing for another.
 using System;
 using System.Diagnostics;
 using GameServerStandIn;
@@ -23,6 +24,8 @@
             EngineHost.Boot();
             CLRefDataModule.LoadRefData(() => CLRefDataModule.Init(null));
             StartChainTests._fresh(typeof(Singleton<CharacterMgr>));
+            // nor is a uid of this world still blocked from an earlier test
+            StartChainTests._fresh(typeof(Singleton<ChatMgr>));
             host = new GameServerHost("127.0.0.1", 0, 0);
             WCGGSClientListener.reloginKey = null;
             LoginClient ls = new LoginClient("127.0.0.1", host.loginPort, "talker", "pw");
@@ -37,6 +40,8 @@
         {
             WCGGSClientListener.instance?.logout();
             host.Dispose();
+            // a player left blocked here is not blocked for a later test
+            StartChainTests._fresh(typeof(Singleton<ChatMgr>));
             EngineHost.Reset();
         }
 
@@ -50,6 +55,25 @@
                 System.Threading.Thread.Sleep(2);
             }
             return false;
+        }
+
+        // another player of the server's world, who does not log in
+        long createOther(string _name)
+        {
+            lock (host.world) return host.world.createAccount(_name, "pw").uid;
+        }
+
+        // asks the server to block or unblock a player and waits until its answer is in ChatMgr
+        void setBlocked(long _uid, bool _blocked)
+        {
+            ChatMgr chat = Singleton<ChatMgr>.instance;
+            // a player already in the wanted state would end the wait before any answer
+            Assert.NotEqual(_blocked, chat.IsBlockPlayer(_uid));
+            if (_blocked)
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_018_004_BlacklistAdd.make_018_004_BlacklistAdd(_uid));
+            else
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_018_005_BlacklistDel.make_018_005_BlacklistDel(_uid));
+            Assert.True(runFramesUntil(() => chat.IsBlockPlayer(_uid) == _blocked), "the blacklist answer did not reach ChatMgr");
         }
 
         [Fact]
@@ -74,18 +98,47 @@
                 // a guild message from a player without a guild is refused and reaches nobody
                 WCGGSClientListener.instance.sendMesByLog(GCWriter_018_001_ChatSend.make_018_001_ChatSend((int)ChatChannel.Guild, "hi", -1));
                 // block another player: his messages no longer reach this one
-                long other;
-                lock (host.world) other = host.world.createAccount("other", "pw").uid;
-                WCGGSClientListener.instance.sendMesByLog(GCWriter_018_004_BlacklistAdd.make_018_004_BlacklistAdd(other));
-                Assert.True(runFramesUntil(() => chat.IsBlockPlayer(other)), "the blacklist answer did not reach ChatMgr");
+                long other = createOther("other");
+                setBlocked(other, true);
                 Assert.Empty(chat.GetChatInfoList(ChatChannel.Guild));
-                WCGGSClientListener.instance.sendMesByLog(GCWriter_018_005_BlacklistDel.make_018_005_BlacklistDel(other));
-                Assert.True(runFramesUntil(() => !chat.IsBlockPlayer(other)));
+                setBlocked(other, false);
             }
             finally
             {
                 SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CHAT_ALL, onUpdate);
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlockingAndUnblockingOnePlayerLeavesTheOtherAsHeWas(bool _firstIsFreedFirst)
+        {
+            ChatMgr chat = Singleton<ChatMgr>.instance;
+            long first = createOther("first");
+            long second = createOther("second");
+            setBlocked(first, true);
+            Assert.False(chat.IsBlockPlayer(second));
+            setBlocked(second, true);
+            Assert.True(chat.IsBlockPlayer(first));
+
+            // the one freed may be the earlier or the later of the two blocked
+            long freed = _firstIsFreedFirst ? first : second;
+            long kept = _firstIsFreedFirst ? second : first;
+            setBlocked(freed, false);
+            Assert.True(chat.IsBlockPlayer(kept));
+            setBlocked(kept, false);
+            Assert.False(chat.IsBlockPlayer(freed));
+        }
+
+        [Fact]
+        public void AnUnblockedPlayerCanBeBlockedAgain()
+        {
+            long other = createOther("other");
+            setBlocked(other, true);
+            setBlocked(other, false);
+            // nothing of the first block is left that would keep the second one out
+            setBlocked(other, true);
         }
     }
 }
